The room properties panel lists every requirement of the selected room in one list and gives no hint of which ones still have to be placed in the diagram. The only way to find out is to select each entry and look at its context menu.

Give the panel a bindable on/off option that hides requirements already in the diagram. It is off by default and stays set when another room is selected. While it is on, a requirement added from the panel disappears from the list at once, and a hidden entry must not remain selected. The underlying list keeps all its entries.

The panel exposes `RequirementListItems` as a plain collection with a private setter, and nothing next to it lets the view narrow what is shown. `AddRequirementToDiagram` hands the selected requirement to `_diagramVM` and then re-notifies only `RequirementContextMenuItems`. The list therefore looks the same before and after the add, and the difference appears only in the menu of the selected entry.

That is awkward for someone who is completing a diagram. They want to know which requirements of this room are still missing, and today they have to select entries one after another to learn it. The information already exists, because the diagram view model can say whether a requirement is in the diagram. What is missing is a way to apply that answer to the whole list.

I add a boolean property, `HideRequirementsInDiagram`, backed by a field that starts as false. With the default value the view gets no filter, so a panel that never sets the option shows the same entries as now. The property raises its own change notification, so a check box can bind to it in both directions. Placing that check box in the view is separate work, since this class only offers the property.

There are two places where the filtering could happen. One is the loop that fills the list, which could skip requirements that the diagram already holds. The other is the collection view that WPF keeps for the list, which the sort method already obtains through `GetDefaultView`. I choose the view, because `RequirementListItems` then keeps every entry and any code that reads the collection directly still sees all of them.

The view has a second advantage. If the loop did the filtering, each toggle and each add would need a complete rebuild, with new item objects and a new collection instance, and a bound list would lose its selection even for entries that stay. Assigning `Filter` on the existing view only re-evaluates the predicate. An entry that passes before and after remains the same object, so its selection can survive.

`ApplyRequirementFilter` is the single method that does this. It sets `Filter` to `IsRequirementMissingInDiagram` when the option is on and to null when it is off. I assign the filter on every call, even if the delegate is equal to the current one, because assigning `Filter` refreshes the view. This is what makes the list react after an add, when the option is unchanged but the answer for one requirement has changed.

The method has three callers. The property setter calls it when the value really changes. `AddRequirementToDiagram` calls it after the diagram has been updated and before the menu notification that is already there. The list loading code calls it right after `SortRequirementListItems`, because each rebuild creates a new collection with its own new view, and a filter on the previous view would be lost. Without that last call the option would appear to switch itself off as soon as another room is selected.

Selection needs some care. The command handler reads `SelectedRequirementListItem.Requirement`, so an entry that has been filtered away must not stay selected, or a command could act on something the user no longer sees. A bound WPF selector normally clears its selection when the item leaves the view, but I do not want to depend on how the view binds it. `ApplyRequirementFilter` therefore sets `SelectedRequirementListItem` to null itself when the selected requirement is now hidden, and announces the property so that a bound control follows.

Take a room with three requirements, to B, C and D, where only the one to B is in the diagram. Under the present lines the list shows B, C and D. With the option off it still shows those three, and with the option on it shows C and D. If the user then selects C and adds it to the diagram, the present lines leave C in the list and change only its menu. With the option on, C disappears, the selection becomes null and D remains. Turning the option off brings back B, C and D, because the collection never lost them.

Some edge cases follow from the same lines. If the add does not actually put the requirement into the diagram, the predicate still finds it missing, and the entry rightly stays. If the option is toggled while no room is selected, the filter goes onto the view of an empty collection and nothing visible happens. Assigning the value the property already has returns early, so no refresh or notification is raised.

One limit remains. The filter is re-evaluated when the option changes, when the list is loaded and when this panel adds a requirement. If a requirement enters or leaves the diagram by another route, the list can be out of date until one of those moments. Following such changes would need a notification from the diagram view model, and whether a suitable one exists still has to be checked, so I leave that out and state the limit in the property's comment.

A test should read the default view of `RequirementListItems` rather than the collection, since only the view is filtered. It should pin down that the default shows all entries, that turning the option on hides exactly those the diagram holds, and that the collection count is the same in both states. It should also select a missing requirement, run the add command with the option on, and expect the entry to be gone from the view and `SelectedRequirementListItem` to be null. A last case should load the list for a second room and expect the filter to apply there as well.

@@ -6,7 +6,8 @@
  * OnCurrentObjectChanged then re-announces every room-dependent property. Edits to the name and
  * description are checked against the project's room preferences, with a prompt to add unknown
  * values. The requirement context menu is rebuilt on each read, and its commands act on the
- * selected list item.
+ * selected list item. The list can be limited to requirements that are not in the diagram yet; that
+ * option filters the list's view, not the list, and is kept when the selection changes.
  */
 using Frontend.Controls.WPF.ContextMenu;
 using Frontend.Infrastructure.Commands;
@@ -46,6 +47,8 @@
 
         //Requirements Liste
         private RequirementListItemViewModel _selectedRequirementListItem;
+
+        private bool _hideRequirementsInDiagram;
         
         // Requirement RCM  Commands
         private DelegateCommand _addRequirementToDiagramCommand;
@@ -375,7 +378,34 @@
             }
         }
         
+        /// <summary>
+        /// All requirements of the current room. HideRequirementsInDiagram filters only the default
+        /// view of this collection, so the collection itself always holds every entry.
+        /// </summary>
         public ObservableCollection<RequirementListItemViewModel> RequirementListItems { get; private set; }
+
+        /// <summary>
+        /// This property determines whether requirements that already exist in the diagram are hidden
+        /// from the requirement list. It is off by default and does not depend on the selected room.
+        /// The filter is evaluated when this property changes, when the list is loaded and when a
+        /// requirement is added to the diagram from this panel. Changes made to the diagram elsewhere
+        /// show up at the next of these occasions.
+        /// </summary>
+        public bool HideRequirementsInDiagram
+        {
+            get { return _hideRequirementsInDiagram; }
+            set
+            {
+                if (_hideRequirementsInDiagram == value)
+                {
+                    return;
+                }
+
+                _hideRequirementsInDiagram = value;
+                ApplyRequirementFilter();
+                Notify("HideRequirementsInDiagram");
+            }
+        }
 
         public RequirementListItemViewModel SelectedRequirementListItem
         {
@@ -395,6 +425,8 @@
             // Acts on whichever list item is selected when the command runs. The menu is
             // re-notified because the diagram checks may now give a different answer.
             _diagramVM.AddRequirementToDiagram(SelectedRequirementListItem.Requirement);
+            // The added requirement may have to disappear from the list now.
+            ApplyRequirementFilter();
             Notify<ObservableCollection<ContextMenuItemViewModel>>(() => RequirementContextMenuItems);
         }
 
@@ -448,6 +480,8 @@
             }
 
             SortRequirementListItems();
+            // The new collection has a new view, which does not know the filter yet.
+            ApplyRequirementFilter();
         }
 
         private void RemoveRequirementFromDatabase(object param)
@@ -471,6 +505,42 @@
             Notify<ObservableCollection<ContextMenuItemViewModel>>(() => RequirementContextMenuItems);
         }
 
+        /// <summary>
+        /// Sets or clears the filter on the view of the current list and drops a selection that the
+        /// filter hides.
+        /// </summary>
+        private void ApplyRequirementFilter()
+        {
+            ListCollectionView requirementListItemsCollectionView =
+                (ListCollectionView)CollectionViewSource.GetDefaultView(RequirementListItems);
+
+            // Assigning Filter refreshes the view, so every entry is checked again even if the
+            // option itself has not changed.
+            if (_hideRequirementsInDiagram)
+            {
+                requirementListItemsCollectionView.Filter = IsRequirementMissingInDiagram;
+            }
+            else
+            {
+                requirementListItemsCollectionView.Filter = null;
+            }
+
+            // The menu commands act on the selected item, so a hidden item must not stay selected.
+            // The setter re-notifies the context menu.
+            if (_hideRequirementsInDiagram
+                && SelectedRequirementListItem != null
+                && !IsRequirementMissingInDiagram(SelectedRequirementListItem))
+            {
+                SelectedRequirementListItem = null;
+                Notify<RequirementListItemViewModel>(() => SelectedRequirementListItem);
+            }
+        }
+
+        private bool IsRequirementMissingInDiagram(object item)
+        {
+            return !_diagramVM.RequirementExistsInDiagram(((RequirementListItemViewModel)item).Requirement);
+        }
+
         private void SortRequirementListItems()
         {
             // GetDefaultView returns the view WPF keeps for this collection instance, which is a
